When an animation curve preview comes out blank, squashed or upside down, nothing says why. One channel with an unusable graph range spoils the vertical range that every drawn channel shares, and a preview with no channels to draw looks just like a broken one. We want the application's trace output to state the cause: which channel is at fault, its values, and what last changed on the curve. It must stay readable although rendering repeats, so an ongoing problem is written once, and its end is noted too. What gets drawn must not change.

The preview merges the graph ranges of the channels it is about to draw into one minY and one maxY, and every channel's adapter then draws against that shared range. That is a sensible design for comparing channels, but it means a fault in one channel does not stay in that channel. Nothing in the merging loop looks at the values it receives, and nothing is written anywhere when they make no sense, so the only symptom is a picture that looks wrong.

The worst case is a bound that is not a number. Math.Min and Math.Max both return NaN as soon as either argument is NaN, so once one channel hands back such a value, it sticks for the rest of the loop. Take two channels with ranges 0 to 1 and NaN to 2. Under the present lines minY becomes 0 after the first channel and NaN after the second, while maxY ends at 2. Both channels are then drawn against a range whose lower end is NaN, and the healthy one suffers as much as the bad one. Whoever looks at the preview has no way to tell which of the two is to blame.

An inverted range is quieter. A single channel that reports min 3 and max 1 leaves minY at 3 and maxY at 1, because the starting extremes are simply replaced by whatever the first channel gives. The height is then negative, so the curve probably appears upside down. Infinite bounds are the third variant: the shared range becomes infinite and the curves are probably flattened to nothing useful.

There is also the case where the loop never runs. channelsToDraw is the smaller of DisplayChannelCount and the number of channels, so an empty curve, a cap of zero or a negative cap all leave minY at Single.MaxValue and maxY at Single.MinValue with no channel looked at. The preview then has no curves in it, and from the outside that cannot be told apart from a fault. Writing down both the channel count and the cap settles immediately which of the two is responsible.

So the loop is the right place to look, because it is the only point where the individual ranges and their channel indices are both at hand. After the merge, a NaN in minY no longer reveals where it came from. I check each channel's own range as it arrives and collect a short description of every channel that is off, rather than stopping at the first, since two bad channels would otherwise need two rounds of investigation. The merged range goes into the message as well, because it shows whether an inverted channel actually mattered: next to a wide healthy channel it can be harmless.

I do not want to repair the ranges here. Skipping a NaN channel in the merge would make the preview look healthier, but it would change what is drawn and hide a curve that really is faulty. The request is for an explanation, so minY and maxY are computed exactly as now, and the new code only reads the values. For the same reason the checks throw nothing of their own.

The main risk with diagnostics in a render callback is volume. A message per pass would bury everything else within seconds. I therefore remember the last problem written and stay silent while a pass finds the same one. When the problem goes away, a single informational line says so, which is handy when someone is correcting a curve and wants confirmation. A preview that never had a problem writes nothing at all, because the remembered value starts as null and a clean pass also yields null.

What counts as the same problem needs some care. If the comparison covered the numbers, dragging a point on a channel with an inverted range would give a different text on nearly every pass and the flood would be back. I keep two strings instead: the problem, which holds only the channel index and the kind of fault, and the detail, which holds the values. Only the first is compared. The price is that the logged values are those of the moment the problem appeared, which is the moment of interest anyway.

The change handler receives the name of the property that changed and currently ignores it, only setting RequireRender. That name is the best clue to what introduced a bad range, so I keep the most recent one and put it in the message. It is a hint rather than proof, since several changes may arrive before the next render pass, and the wording says last changed property and claims no more than that. If no change has been seen since binding, the message says none.

Both remembered values belong to a particular curve, so the setter has to clear them when a different curve is bound. Otherwise a second curve with the same fault in the same channel would go unreported, and a property name from the old curve could be blamed for the new one. Assigning the same instance again must not clear them, though, because a caller that refreshes the binding often would then bring the repetition back. A reference comparison before the assignment covers both, and the unsubscribe and subscribe steps around it keep their order.

For output I use Trace from System.Diagnostics. It is part of the standard library, offers separate warning and information levels, and lets the host decide where the lines go through its listeners. The program probably has some logging facility of its own, but nothing here uses one, and I would rather not guess at its interface. I bring the type in through an alias rather than importing the whole namespace, because names such as Debug could clash with types from the many SolbeTec namespaces already imported. The message also contains the curve's own text form; how informative that is still has to be checked.

With the new lines, the first example writes one warning that channel 1 has a graph range that is not a number, followed by its min NaN and max 2 and the merged range NaN to 2. The next pass finds the same problem and stays quiet. The single channel with 3 and 1 gives a warning that channel 0 has an inverted graph range. A cap of zero on a curve with three channels gives one warning that there are no channels to draw, with both numbers; if the cap is deliberate, that is one superfluous line per bound curve, which I find acceptable.

A test should attach a trace listener and pin down the counts more than the wording: one warning for repeated passes over the same bad channel, no second one when only the values move, one information line once the range is sound again, and a fresh warning after binding another curve with the same fault. It should also confirm that a healthy curve produces no output, and that the minY and maxY passed on for a bad curve are what they are today. The report goes out before any drawing starts, so it is already written should an adapter fail on the strange range.

@@ -5,6 +5,9 @@
  * each client render pass, the graph ranges of the first DisplayChannelCount channels are merged
  * into one vertical range. The grid may then be drawn through the curve's adapter, and finally
  * each channel's adapter draws its curve into the content area using that shared range.
+ *
+ * Channel ranges that cannot give a sensible preview, and passes with no channel to draw, are
+ * written to the trace output. Each problem is written when it appears and not on every pass.
  */
 using System;
 
@@ -21,6 +24,8 @@
 using SolbeTec.User;
 using SolbeTec.User.UserPrefs;
 
+using Trace = System.Diagnostics.Trace;
+
 
 namespace SolbeTec.GUI.Gadgets.Sequences.AnimCurve
 {
@@ -38,6 +43,12 @@
                 if(m_animCurve != null) {
                     m_animCurve.StopWatchingForChange(AnimCurve_OnChanged);
                 }
+                // The diagnostics describe one particular curve, so a different curve starts afresh.
+                // Assigning the same curve again keeps them, which avoids repeating a report.
+                if(!object.ReferenceEquals(value, m_animCurve)) {
+                    m_reportedProblem = null;
+                    m_lastChangedProperty = null;
+                }
                 m_animCurve = value;
                 if(m_animCurve != null) {
                     m_animCurve.StartWatchingForChange(AnimCurve_OnChanged);                
@@ -77,6 +88,8 @@
 
         private void AnimCurve_OnChanged(object _sender, string _propertyName)
         {
+            // Kept so that a problem found by the next render pass can name the latest change.
+            m_lastChangedProperty = _propertyName;
             RequireRender = true;
         }
 
@@ -93,11 +106,31 @@
             int channelsToDraw = Math.Min(DisplayChannelCount, AnimCurve.channels.Count);
             // Starting from the extremes lets the first drawn channel's range replace both values.
             float minY = Single.MaxValue, maxY = Single.MinValue;
+            string problem = null, detail = null;
             for(int i=0; i<channelsToDraw; ++i) {
                 var curveRange = AnimCurve.channels[i].adapter<GMAnimCurveChannelAdapter>().GetGraphRange();
                 minY = Math.Min(curveRange.min, minY);
                 maxY = Math.Max(curveRange.max, maxY);
-            }
+
+                // One bad range spoils the shared range for every channel, and the merged values no
+                // longer show which channel it came from, so each range is checked on its own.
+                string rangeProblem = DescribeRangeProblem(curveRange.min, curveRange.max);
+                if(rangeProblem != null) {
+                    problem += $"channel {i} {rangeProblem}; ";
+                    detail += $"channel {i} min {curveRange.min}, max {curveRange.max}; ";
+                }
+            }
+
+            if(channelsToDraw <= 0) {
+                problem = "no channels to draw; ";
+                detail = $"channel count {AnimCurve.channels.Count}, DisplayChannelCount {DisplayChannelCount}; ";
+            }
+            else if(problem != null) {
+                detail += $"merged range {minY} to {maxY}; ";
+            }
+
+            // Reported before any drawing, so the trace has it even if an adapter fails on the range.
+            ReportRenderProblem(problem, detail);
 
             // A flat or nearly flat range is widened by 0.5 each way. For example, a constant
             // channel at 2 gives minY 1.5 and maxY 2.5, so it is not drawn against a near-zero
@@ -130,6 +163,53 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// The problem last written to the trace for the bound curve, or null if the latest render
+        /// pass found none.
+        /// </summary>
+        private string m_reportedProblem;
+
+        /// <summary>
+        /// The property named by the bound curve's latest change event, or null if there has been
+        /// no such event since the curve was bound.
+        /// </summary>
+        private string m_lastChangedProperty;
+
+        /// <summary>
+        /// Says what is wrong with a channel's graph range, or returns null for a usable range.
+        /// The values are left out of the text, see ReportRenderProblem.
+        /// </summary>
+        private static string DescribeRangeProblem(float _min, float _max)
+        {
+            if(Single.IsNaN(_min) || Single.IsNaN(_max)) return "has a graph range that is not a number";
+            if(Single.IsInfinity(_min) || Single.IsInfinity(_max)) return "has an infinite graph range";
+            if(_min > _max) return "has an inverted graph range";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes to the trace only when the problem differs from the one last written. The detail
+        /// is not compared, so values that move while a curve is edited do not flood the trace.
+        /// A null problem means the pass was fine, which is noted once after a reported problem.
+        /// </summary>
+        private void ReportRenderProblem(string _problem, string _detail)
+        {
+            if(_problem == m_reportedProblem) return;
+            m_reportedProblem = _problem;
+
+            string context = $"last changed property: {m_lastChangedProperty ?? "none"}; curve: {m_animCurve}";
+            if(_problem == null) {
+                Trace.TraceInformation($"AnimCurveGadget: preview problem is gone; {context}");
+            }
+            else {
+                Trace.TraceWarning($"AnimCurveGadget: {_problem}{_detail}{context}");
+            }
+        }
+
+        #endregion
+
         #region Footer updates
 
         public void UpdateStartEndY(int channel, float start, float end)
